The payment loading step starts the payment a fixed four seconds after its page appears, whether or not the product, card and statement data has arrived. A slow or failed load therefore still leads to a payment on incomplete data, and a page that appears twice within the four seconds starts the payment twice. The payment should start only after loading has succeeded, and only once per pending wait. If loading fails or takes unreasonably long, the customer should land on the usual payment-choice screen. When loading finishes quickly, the four-second pause should stay as it is.

The loading step has two halves that know nothing of each other. InitAsync awaits the base initialisation and then CheckPaymentAmountState, which, for a recovered amount above zero, awaits RefreshPayitPaymentWizardState. OnAppearingAsync starts a background task that sleeps for 4000 milliseconds, looks at PaymentAmount and either calls InitiatePayitPayment or opens a choice screen. The only thing joining them is PaymentAmount, and that says nothing about whether the refresh has finished.

That is the cause of the first problem. The recovered amount has to be above zero before the refresh even begins, so from that moment the background task sees a payable amount. Suppose the stored amount is 50 and the refresh starts as the page appears and takes seven seconds. Under the present lines the payment starts at four seconds, three seconds before the data is there. If the refresh throws at two seconds, the payment still starts at four, because nothing in the background task learns of the failure and the amount is still 50.

The second problem is that every call to OnAppearingAsync starts its own task. If the page appears at zero and again at one and a half seconds, for instance after the app goes briefly to the background, both tasks find the amount at 50 and InitiatePayitPayment runs at 4 and at 5.5 seconds. For a step that moves money, that is the outcome I most want to rule out.

For the first problem I want the background task to await the very task that InitAsync hands back. InitAsync keeps that task in a field and returns it, and the old body moves unchanged into LoadWizardStateAsync. Whoever awaits InitAsync still gets the same completion and the same exception. A separate completion source would also work, but it would have to be signalled on success, failure and cancellation, and the task already carries all three. A simple boolean would have to be polled and would lose the exception.

The field begins as Task.CompletedTask. If a page appears with no initialisation started, there is nothing to wait for and the step behaves as it does today. I read the field after the four-second delay rather than before it, because I do not know for certain that initialisation always begins before the page appears; it probably does, but reading late also covers a load that begins shortly afterwards. The delay comes first and the load second, so a quick load still leaves the loading page up for four seconds.

Waiting on the network without a bound would swap one fault for another, since a hung request would leave the customer on a loading page with no way forward. So the wait for the load is capped at 30 seconds, counted after the delay. Past that, a TimeoutException goes through the existing catch, is logged and opens the choice screen. I use Task.WhenAny with a delay because it needs nothing beyond what the class already uses. The load comes first in that call, so one that is already complete wins. The cap does not abort the requests; it only stops this step from waiting for them.

With these lines the seven-second example starts the payment at seven seconds. The refresh that fails at two seconds leads to the choice screen at four, because awaiting the faulted load rethrows inside the try. For that to work the wait has to sit inside the try, whereas the present delay sits outside it. One consequence deserves saying plainly: a failure in the base initialisation now also leads to the choice screen, even when the amount was set beforehand. I think that is right, since a step whose setup failed should not start a payment.

There is a related trap in CheckPaymentAmountState. After a failed refresh the recovered amount stays in PaymentAmount, so if initialisation runs again, the amount counts as already set, the refresh is skipped, and the second load succeeds without any data. Waiting on the load would not help there, because that load really does complete. So on failure I put PaymentAmount back to zero and rethrow, and the next initialisation reads the stored amount and refreshes again. I cannot simply assign the amount after the refresh, because the refresh may itself depend on it. Two overlapping initialisations could still get past this, but that is an unlikely sequence and I leave it alone.

For the repeated appearance I use an integer flag set with Interlocked.Exchange. An appearance that finds it already set goes straight to base.OnAppearingAsync, so the base behaviour still runs every time. The alternative is to cancel the first wait and begin a new one, but then cancellation could race with a payment just about to start, and every reappearance would lengthen the pause. Letting the first wait run on is simpler, and in the example the payment starts once, at four seconds.

The flag is cleared in a finally as soon as the wait ends, before the payment is initiated. I considered holding it until InitiatePayitPayment returns, but that call may remain open while the customer is elsewhere, which still has to be checked, and a customer coming back would then face a loading page that does nothing. Clearing it early means that an appearance after the wait begins a new one, just as now. Leaving the page during the wait still does not stop the payment; that is a separate question.

The choice between MakeOneOffPaymentViewModel and PaymentChoiceViewModel is written out twice, once for a zero amount and once in the catch. Since more failures now take that route, I move it into OpenPaymentChoiceScreen, so both routes keep making the same decision from the same feature flag. Callers elsewhere open this view model through OpenViewMessage with a set-up callback, and neither the constructor nor any public signature they rely on changes.

Tests should pin the order of events rather than exact timings. A load slower than the delay must finish before InitiatePayitPayment runs; a failing load must open the choice screen, leave PaymentAmount at zero and still surface its exception from InitAsync; a second initialisation after that must refresh again. Two appearances within one wait must give one payment, while an appearance after the wait must start another. A load that never completes must end on the choice screen. Both delays are constants, so those tests will be slow unless time is made replaceable later.

@@ -1,9 +1,10 @@
 /*
  * Loading step of the Payit payment flow. On init it recovers a stored payment amount when none is
  * set and, if that amount is positive, reloads product, card and statement data into the wizard
- * state. When the page appears, a background task waits four seconds and then starts the Payit
- * payment if the amount is positive. Otherwise, or if anything throws, it opens a payment-choice
- * screen, and the PaymentJourneyNew flag decides which one.
+ * state. When the page appears, a background task waits four seconds, and longer if the init work
+ * is still running, and then starts the Payit payment if the amount is positive. Otherwise, or if
+ * anything throws or the init work overruns its limit, it opens a payment-choice screen, and the
+ * PaymentJourneyNew flag decides which one.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,16 @@
 
 public class PayitLoadingViewModel: PayitPaymentWizardViewModel
    {
+    private const int LoadingScreenDelayMs = 4000;
+    // Counted from the end of the loading screen delay.
+    private const int WizardStateLoadLimitMs = 30000;
+
     private readonly IPreferencesDataService preferencesDataService;
+    // Completed until InitAsync starts a load, so there is nothing to wait for before that.
+    private Task wizardStateLoad = Task.CompletedTask;
+    // 1 while an appearance is waiting for the delay and the load, otherwise 0.
+    private int loadingWaitPending;
+
     public override string AutoTrackedScreenName => "PayitLoading";
 
     public PayitLoadingViewModel(IMessengerHub messenger, ILanmerixApi api, IPreferencesDataService preferencesDataService) : base(messenger, api)
@@ -27,7 +37,13 @@
         this.preferencesDataService = preferencesDataService;
     }
 
-    public override async Task InitAsync()
+    public override Task InitAsync()
+    {
+        wizardStateLoad = LoadWizardStateAsync();
+        return wizardStateLoad;
+    }
+
+    private async Task LoadWizardStateAsync()
     {
         await base.InitAsync();
         await CheckPaymentAmountState();
@@ -43,7 +59,16 @@
 
             if (PaymentAmount > 0)
             {
-                await RefreshPayitPaymentWizardState();
+                try
+                {
+                    await RefreshPayitPaymentWizardState();
+                }
+                catch
+                {
+                    // With the amount kept, a later init would skip the refresh.
+                    PaymentAmount = 0;
+                    throw;
+                }
             }
         }
     }
@@ -86,34 +111,62 @@
 
     }
 
+    private async Task WaitForWizardStateAsync()
+    {
+        try
+        {
+            await Task.Delay(LoadingScreenDelayMs);
+            // Read after the delay, so a load that began after the page appeared counts too.
+            var load = wizardStateLoad;
+            if (await Task.WhenAny(load, Task.Delay(WizardStateLoadLimitMs)) != load)
+            {
+                throw new TimeoutException("The payment wizard state did not load in time.");
+            }
+            // The load has finished; this rethrows its exception if it failed.
+            await load;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref loadingWaitPending, 0);
+        }
+    }
+
+    private void OpenPaymentChoiceScreen()
+    {
+        if (Feature.PaymentJourneyNew.IsEnabled())
+            Messenger.Broadcast(OpenViewMessage.For<MakeOneOffPaymentViewModel>());
+        else
+            Messenger.Broadcast(OpenViewMessage.For<PaymentChoiceViewModel>());
+    }
+
     public override Task OnAppearingAsync()
     {
+        // A wait that is already pending also serves this appearance, so the payment starts once.
+        if (Interlocked.Exchange(ref loadingWaitPending, 1) == 1)
+        {
+            return base.OnAppearingAsync();
+        }
+
         // The task is not awaited, so OnAppearingAsync returns at once. The catch sends any
-        // failure to the same choice screen as a zero amount.
+        // failure, including a failed or overdue load, to the same choice screen as a zero amount.
         Task.Factory.StartNew(async () =>
         {
-            await Task.Delay(4000);
             try
             {
+                await WaitForWizardStateAsync();
                 if (PaymentAmount > 0)
                 {
                     await InitiatePayitPayment();
                 }
                 else
                 {
-                    if (Feature.PaymentJourneyNew.IsEnabled())
-                        Messenger.Broadcast(OpenViewMessage.For<MakeOneOffPaymentViewModel>());
-                    else
-                        Messenger.Broadcast(OpenViewMessage.For<PaymentChoiceViewModel>());
+                    OpenPaymentChoiceScreen();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-                if (Feature.PaymentJourneyNew.IsEnabled())
-                    Messenger.Broadcast(OpenViewMessage.For<MakeOneOffPaymentViewModel>());
-                else
-                    Messenger.Broadcast(OpenViewMessage.For<PaymentChoiceViewModel>());
+                OpenPaymentChoiceScreen();
             }
         });
         return base.OnAppearingAsync();
